The undo/redo button script repeats itself. Its per-frame texture update spells out the same availability check and texture toggle twice, once for undo and once for redo, and the two copies have already drifted in formatting. The tap handler checks the undo flag twice and uses a `playedSound` variable just to track whether either branch ran. This makes the button's behaviour harder to follow and easy to break when one side changes and the other does not. The logic should be written once, with exactly the same behaviour for both buttons in editor and construction modes.

The class drives one button, and the public `undo` field decides whether it acts as undo or redo. In Update, when there is an active bot control, the code takes one of two branches. The undo branch calls `StateControl.CanUndo(true)` and copies the result into the debug field `canUndoD`. The redo branch calls `StateControl.CanRedo(true)`. After that, both branches run the same nested toggle: switch to the alternate texture if it is off and the action is unavailable, and reset it if it is on and the action is available. Only the source of the boolean differs. The redo copy is also indented with tabs while the undo copy uses spaces, which shows the two have been edited separately.

I can collapse this into one boolean, `available = undo ? StateControl.CanUndo(true) : StateControl.CanRedo(true)`, followed by a single toggle. The nested `else if (altTextureOn) if (available)` reads more plainly as `else if (altTextureOn && available)`. It is equivalent because the nested `if` has no `else` of its own. The debug field has to keep its current meaning: today it is written only when `undo` is true. So I assign it under an explicit `if (undo)` rather than unconditionally, which keeps a redo button from ever touching `canUndoD`.

Tap has the same shape. There are two independent `if` blocks, `undo && CanUndo()` and `!undo && CanRedo()`. They can never both fire because they test opposite values of `undo`. Each sets `playedSound`, and a third block plays the sound and forwards to `base.Tap` only if that flag was set. The flag only stands in for "the condition for this button's action was true". I move that condition into the guard itself, next to the finger check, through a small private helper that picks `CanUndo()` or `CanRedo()` based on `undo`. Inside the guard, the action dispatch becomes one if/else chain: undo, otherwise redo in editor mode, otherwise skip in construction mode.

One subtlety needs care. In the redo path, the original sets `playedSound = true` even when the mode is neither EDITOR nor CONSTRUCTION. In that case it plays the tick and calls `base.Tap` without doing any action. My chain has the same property: when no mode matches, the chain falls through and the sound and `base.Tap` still run. I keep that on purpose and do not "fix" it, because this change is a refactor only. Evaluation order is also preserved. The finger comparison is checked first, and the availability call happens only when it matches, as before. Only one of `CanUndo()` and `CanRedo()` is evaluated, which matches the short-circuit in the original conditions.

I use the no-argument `CanUndo()`/`CanRedo()` in the helper, exactly as Tap calls them today. I do not reuse the `(true)` form from Update. I don't know what that argument changes, and merging the two call forms could alter behaviour. For the same reason I leave Touch alone. It deliberately asks whether either action is available, regardless of which button this is, and that is a different question from the helper's.

Two examples. For a redo button in EDITOR mode with `CanRedo()` true, tapped with the recorded finger: the old code skips the undo block, runs `Redo()`, sets the flag, plays "wheel_tick", and returns `base.Tap(...)`. The new code passes the guard, takes the `else if (mode == EDITOR)` arm, calls `Redo()`, plays the tick, and returns `base.Tap(...)`. For an undo button with `CanUndo()` false: the old code sets nothing and returns `true`. The new code fails the guard and returns `true`. In Update, an undo button with `CanUndo(true)` false and the alternate texture off calls `SetAltTexture()` and sets `canUndoD` to false in both versions.

The comment about the altTextureOn check stays above the merged toggle and is still accurate. The comment about sound and base handling running only when an action happened needs rewording now that the flag is gone. I keep the statement that an unhandled tap still reports true, placed at the final `return true`. The "Undo", "Redo" and "Skip" markers stay beside their arms.

A test should cover both `undo` values under EDITOR and CONSTRUCTION, with availability on and off, and a tap from a different finger. It should check which StateControl method is called, whether the tick sound plays, and the return value. For Update it should check the texture transitions in both directions, and that `canUndoD` changes only for the undo button.

@@ -18,36 +18,29 @@
     {
     }
 
+    // Whether the action this button stands for can be performed right now.
+    private bool CanPerformAction()
+    {
+        return undo ? StateControl.CanUndo() : StateControl.CanRedo();
+    }
+
     public override void Update()
     {
         base.Update();
 
         if (StateControl.activeBotControl)
         {
+            bool available = undo ? StateControl.CanUndo(true) : StateControl.CanRedo(true);
+
+            //debug
             if (undo)
-            {
-                bool canUndo = StateControl.CanUndo(true);
+                canUndoD = available;
 
-                //debug
-                canUndoD = canUndo;
-
-                // The altTextureOn check means the texture changes only when availability changes.
-                if (!altTextureOn && !canUndo)
-                    SetAltTexture();
-                else if (altTextureOn)
-                    if (canUndo)
-                        ResetTexture();
-            }
-            else
-            {
-                bool canRedo = StateControl.CanRedo(true);
-
-				if (!altTextureOn && !canRedo)
-                    SetAltTexture();
-				else if (altTextureOn)
-                    if (canRedo)
-                        ResetTexture();
-            }
+            // The altTextureOn check means the texture changes only when availability changes.
+            if (!altTextureOn && !available)
+                SetAltTexture();
+            else if (altTextureOn && available)
+                ResetTexture();
 
         }
     }
@@ -72,38 +65,23 @@
     public override bool Tap(Finger finger, int catchOrder)
     {
         // Only the finger that the base pane recorded on touch can trigger the action.
-        if (finger == this.finger)
+        if (finger == this.finger && CanPerformAction())
         {
-            bool playedSound = false;
-
             // Undo
-            if (undo && StateControl.CanUndo())
-            {
+            if (undo)
                 StateControl.Undo();
-                playedSound = true;
-            }
-
             // Redo
             // Skip
-            if (!undo && StateControl.CanRedo())
-            {
-                if (StateControl.mode == Modes.EDITOR)
-                    StateControl.Redo();
-                else if (StateControl.mode == Modes.CONSTRUCTION)
-                    StateControl.activeBotControl.SkipCurrentStep();
+            else if (StateControl.mode == Modes.EDITOR)
+                StateControl.Redo();
+            else if (StateControl.mode == Modes.CONSTRUCTION)
+                StateControl.activeBotControl.SkipCurrentStep();
 
-                playedSound = true;
-            }
-
-            // The sound and the base tap handling run only when an action happened; otherwise the
-            // tap is still reported as handled.
-            if (playedSound)
-            {
-                StateControl.guiAudio.Play("wheel_tick");
-                return base.Tap(finger, catchOrder);
-            }
+            StateControl.guiAudio.Play("wheel_tick");
+            return base.Tap(finger, catchOrder);
         }
 
+        // When the action is unavailable, the tap is still reported as handled.
         return true;
     }
 }
